Socket read and write times go wrong after any read or write fails. When an exception skips PostSocketRead or PostSocketWrite, the stopwatch keeps running while the connection sits idle. SocketReadTime or SocketWriteTime then absorbs seconds or minutes of idle time. The next completed operation is also charged that idle time, so MaxSocketReadTime and MaxSocketWriteTime report it as one enormous read or write. Time totals and maxima should cover only completed operations, and an abandoned one should add no time. Counters, keys, value types and the Pre/Post calling pattern stay as they are.

Today the read timing rests on one Stopwatch, m_socketReadTime. PreSocketRead starts it, PostSocketRead stops it, and ElapsedTicks is treated as the running total of time spent inside reads. PostSocketRead finds the latest read's duration by subtracting m_socketReadTimeBeginTicks, the total as of the previous Post call, from the current ElapsedTicks. The write side mirrors this with m_socketWriteTime and m_socketWriteTimeBeginTicks.

That design only holds if every Pre call is followed by its Post call. The comment on PreSocketRead admits the weakness: starting a running Stopwatch does nothing, so a skipped Post call leaves idle time counted as read time. A skipped Post call is not exotic. A socket read that times out or hits a dropped connection throws, and a caller that brackets the read with Pre before and Post after will probably not reach Post. From then on the stopwatch runs through all the idle time until the next Post call stops it.

The damage falls in two places. SocketReadTime gains the idle span for good. The next successful read's delta, ElapsedTicks minus the old snapshot, covers the failed read, the idle gap and the new read together, and that figure goes into m_maxSocketReadTicks. Here is a concrete case. A read runs from timestamp 0 to 100. A second read starts at 200 and throws. The next read starts at 10,000 and ends at 10,050. The current code ends with ElapsedTicks at 100 + (10,050 − 200) = 9,950 and a latest delta of 9,850, so MaxSocketReadTime reports 9,850 ticks for a read that took 50. The totals should be 150 and the maximum 100.

The fix has to live in this class. I cannot make every caller wrap its socket call in try/finally from here, and the Pre/Post calling pattern must stay as it is. What this class controls is how it measures. The root problem is an accumulator that keeps running between calls. So I will drop the accumulating Stopwatch for the socket timings. PreSocketRead will note Stopwatch.GetTimestamp() as a start timestamp. PostSocketRead will take a second timestamp, add the difference to a plain long total, and compare that difference against the maximum. When a Pre call is never followed by its Post, the next Pre call overwrites the start timestamp, and the abandoned attempt contributes nothing. Writes get the same treatment.

One alternative the code suggests is to keep the Stopwatch and have PreSocketRead check IsRunning, stopping it when it finds it running. The idle time is already inside ElapsedTicks by then, though, and a Stopwatch cannot be wound back. Patching that would need a second snapshot, which amounts to keeping the start timestamp anyway. Another alternative is to restart a per-operation Stopwatch in Pre and read its Elapsed in Post. That works too, but it makes a Stopwatch just to hold one number. GetTimestamp already returns ticks in the same units Stopwatch.ElapsedTicks uses. When the high-resolution counter is missing, both fall back to DateTime ticks and Frequency matches that. So the division by Stopwatch.Frequency in LoadHashTable still converts to seconds correctly, and System.Diagnostics is already imported.

I also need a pending flag on each side, set in Pre and cleared in Post. Without it, a Post call that has no Pre would subtract a start of zero from a current timestamp and add a huge number. That can happen for a caller that never calls Pre, and it can happen after Reset clears the start in the middle of an operation. With the flag, such a Post call still counts the read or write, its bytes and its byte maximum, exactly as today, but adds no time. This matches the current behaviour of a Reset in mid-read: Stopwatch.Reset stops the watch and zeroes it, so the following Post call today computes 0 − 0 and adds nothing either.

I will treat a negative difference as zero before it reaches the total or the maximum. With a monotonic high-resolution counter this never happens. With the DateTime fallback the clock can step backwards, and a negative span would shrink the total. The Stopwatch class applies the same kind of floor to its own elapsed time, so keeping the total monotonic follows the behaviour the code relied on before.

The disposal counters are fed from the part of PostSocketRead after the timing block, and that part stays as it is. Reads made while m_disposingRows is set still count toward m_socketReadsToDisposeOfUnreadRows and m_bytesReceivedToDisposeOfUnreadRows whether or not they were timed. I am leaving m_timeToDisposeOfUnreadRows as a Stopwatch on purpose. Its Pre/Post pair also sets and clears the m_disposingRows flag, and a skipped PostDisposeRows leaves that flag stuck. Timing alone cannot repair that, so it belongs to a separate change and would blur this one.

LoadHashTable keeps its keys, its order and its value types. SocketReadTime and SocketWriteTime still come out as doubles in seconds. A negative total is still reported as (double) Int64.MaxValue, which now can only mean an overflowed long. The one visible difference besides the corrected numbers concerns snapshots taken while an operation is in flight. The old running stopwatch included the partial time of that operation. Now only completed operations count, which I think is the more honest reading of "time spent in socket reads".

Reset has to zero the new totals and start timestamps and clear both pending flags, in place of resetting the two stopwatches and their snapshots. Its doc comment talks about stale snapshots producing negative durations. That risk is gone, so I will rewrite the comment to say what Reset now does, including that the disposal stopwatch is still reset and the disposal flag cleared.

Several comments become false and need mending. The file header says the stopwatches run only between Pre and Post and that each Post call derives the duration from a saved snapshot. The field comments describe ElapsedTicks as the running total. The PreSocketRead summary describes the skipped-Post problem as standing behaviour. The PostSocketWrite summary mentions "the write stopwatch". The worked example in PostSocketRead, 900 ticks before and 1,200 after, carries over naturally as a start timestamp of 900 and an end of 1,200 giving 300 ticks.

The names other code relies on are untouched: PreSocketRead, PostSocketRead, PreSocketWrite, PostSocketWrite, LoadHashTable, Reset and the internal counters that the statement cache bumps. Everything I replace is private, so PsqlStatistics as a subclass cannot have depended on it.

A test should replay the sequence above with a controllable clock, or approximate it with short sleeps. It should call Pre, then Post, then a Pre that is abandoned, then a long pause, then Pre and Post again. SocketReadTime should stay near the two real reads and MaxSocketReadTime should stay near the longer of them, with SocketReads at 2. A second case should call Post without any Pre and check that SocketReads and BytesReceived grow while SocketReadTime stays at zero. A third should call Pre, then Reset, then Post, and check the same thing, on both the read and write sides.

@@ -1,9 +1,10 @@
 /*
  * Gathers per-session counters for socket traffic, the draining of unread rows, statement kinds
  * and the statement cache, and reports them as a name-to-value hashtable. Socket timing relies on
- * callers bracketing each read or write with the matching Pre and Post call: the stopwatches run
- * only between those pairs, so their ElapsedTicks sum I/O time alone, and each Post call derives
- * the latest operation's duration from a saved tick snapshot. Row-disposal counters are fed by
+ * callers bracketing each read or write with the matching Pre and Post call: each Pre call notes a
+ * start timestamp and each Post call adds the span since it to a running tick total and checks it
+ * against the maximum. A Pre call whose Post call never comes, as when the read or write throws,
+ * is superseded by the next Pre call, so idle time never counts. Row-disposal counters are fed by
  * PostSocketRead while the flag set by PreDisposeRows is on. GetStatistics snapshots everything
  * through the virtual LoadHashTable, and Reset returns every field to zero.
  */
@@ -18,22 +19,27 @@
 	internal class CommonStatistics 
 	{
 		/// <summary>
-		/// Started and stopped around each read and never reset between reads, so ElapsedTicks is
-		/// the running total of time spent inside socket reads.
-		/// </summary>
-		private Stopwatch m_socketReadTime= new Stopwatch();
-		/// <summary>
-		/// ElapsedTicks as of the end of the previous read; subtracting it from the current total
-		/// isolates the duration of the latest read.
-		/// </summary>
-		private long m_socketReadTimeBeginTicks;
+		/// Running total, in Stopwatch ticks, of the time spent inside completed socket reads.
+		/// </summary>
+		private long m_socketReadTicks;
+		/// <summary>
+		/// Stopwatch timestamp noted by the latest PreSocketRead; a later PreSocketRead replaces
+		/// it, so a read abandoned without its Post call leaves nothing behind.
+		/// </summary>
+		private long m_socketReadStartTimestamp;
+		/// <summary>
+		/// True from PreSocketRead until the matching PostSocketRead, so a Post call without a
+		/// Pre call, or after Reset, times nothing.
+		/// </summary>
+		private bool m_socketReadPending= false;
 		private long m_maxSocketReadTicks;
 		private long m_socketReads;
 		private long m_bytesReceived;
 		private long m_maxBytesPerSocketRead;
 
-		private Stopwatch m_socketWriteTime= new Stopwatch();
-		private long m_socketWriteTimeBeginTicks;
+		private long m_socketWriteTicks;
+		private long m_socketWriteStartTimestamp;
+		private bool m_socketWritePending= false;
 		private long m_maxSocketWriteTicks;
 		private long m_socketWrites;
 		private long m_bytesSent;
@@ -75,27 +81,33 @@
 		internal long StatementCacheTopHit3;
 
 		/// <summary>
-		/// Must be paired with PostSocketRead; starting a Stopwatch that is already running has no
-		/// effect, so a skipped Post call leaves idle time counted as read time.
+		/// Should be paired with PostSocketRead. Calling it again before that Post call restarts
+		/// the timing, so a read that threw before its Post call adds no time at all.
 		/// </summary>
 		internal void PreSocketRead()
 		{
-			m_socketReadTime.Start();
+			m_socketReadStartTimestamp= Stopwatch.GetTimestamp();
+			m_socketReadPending= true;
 		}
 		internal void PostSocketRead(int byteCount)
 		{
-			m_socketReadTime.Stop();
+			long endTimestamp= Stopwatch.GetTimestamp();
 			m_socketReads++;
 			m_bytesReceived+= byteCount;
 			if (byteCount > m_maxBytesPerSocketRead)
 				m_maxBytesPerSocketRead= byteCount;
-			// Example: if the total was 900 ticks before this read and 1,200 after, the read took
-			// 300 ticks, which replaces the maximum only if it is larger.
-			long latestReadTicks= m_socketReadTime.ElapsedTicks - m_socketReadTimeBeginTicks;
-			if (latestReadTicks > m_maxSocketReadTicks)
-				m_maxSocketReadTicks= latestReadTicks;
-			// Snapshot the new total so the next read measures only its own span.
-			m_socketReadTimeBeginTicks= m_socketReadTime.ElapsedTicks;
+			if (m_socketReadPending)
+			{
+				// Example: a PreSocketRead at timestamp 900 and this call at 1,200 make the read
+				// take 300 ticks, which joins the total and replaces the maximum only if larger.
+				long latestReadTicks= endTimestamp - m_socketReadStartTimestamp;
+				if (latestReadTicks < 0)
+					latestReadTicks= 0;
+				m_socketReadTicks+= latestReadTicks;
+				if (latestReadTicks > m_maxSocketReadTicks)
+					m_maxSocketReadTicks= latestReadTicks;
+				m_socketReadPending= false;
+			}
 			// Reads made while unread rows are drained count both in the general totals above and
 			// in the disposal totals.
 			if (m_disposingRows)
@@ -106,23 +118,30 @@
 		}
 		internal void PreSocketWrite()
 		{
-			m_socketWriteTime.Start();
-		}
-		/// <summary>
-		/// Same bookkeeping as PostSocketRead, applied to the write stopwatch and write counters,
+			m_socketWriteStartTimestamp= Stopwatch.GetTimestamp();
+			m_socketWritePending= true;
+		}
+		/// <summary>
+		/// Same bookkeeping as PostSocketRead, applied to the write timestamp, total and counters,
 		/// with no disposal tracking.
 		/// </summary>
 		internal void PostSocketWrite(int byteCount)
 		{
-			m_socketWriteTime.Stop();
+			long endTimestamp= Stopwatch.GetTimestamp();
 			m_socketWrites++;
 			m_bytesSent+= byteCount;
 			if (byteCount > m_maxBytesPerSocketWrite)
 				m_maxBytesPerSocketWrite= byteCount;
-			long latestWriteTicks= m_socketWriteTime.ElapsedTicks - m_socketWriteTimeBeginTicks;
-			if (latestWriteTicks > m_maxSocketWriteTicks)
-				m_maxSocketWriteTicks= latestWriteTicks;
-			m_socketWriteTimeBeginTicks= m_socketWriteTime.ElapsedTicks;
+			if (m_socketWritePending)
+			{
+				long latestWriteTicks= endTimestamp - m_socketWriteStartTimestamp;
+				if (latestWriteTicks < 0)
+					latestWriteTicks= 0;
+				m_socketWriteTicks+= latestWriteTicks;
+				if (latestWriteTicks > m_maxSocketWriteTicks)
+					m_maxSocketWriteTicks= latestWriteTicks;
+				m_socketWritePending= false;
+			}
 		}
 
 		/// <summary>
@@ -183,10 +202,10 @@
 		{
 			// A negative value is reported as Int64.MaxValue instead of a negative figure; the
 			// same pattern repeats for every counter below.
-			if (m_socketReadTime.ElapsedTicks < 0)
+			if (m_socketReadTicks < 0)
 				table.Add("SocketReadTime", (double) Int64.MaxValue);
 			else
-				table.Add("SocketReadTime", (double) m_socketReadTime.ElapsedTicks / Stopwatch.Frequency);
+				table.Add("SocketReadTime", (double) m_socketReadTicks / Stopwatch.Frequency);
 			if (m_maxSocketReadTicks < 0)
 				table.Add("MaxSocketReadTime", (double) Int64.MaxValue);
 			else
@@ -204,10 +223,10 @@
 			else
 				table.Add("MaxBytesPerSocketRead", m_maxBytesPerSocketRead);
 
-			if (m_socketWriteTime.ElapsedTicks < 0)
+			if (m_socketWriteTicks < 0)
 				table.Add("SocketWriteTime", (double) Int64.MaxValue);
 			else
-				table.Add("SocketWriteTime", (double) m_socketWriteTime.ElapsedTicks / Stopwatch.Frequency);
+				table.Add("SocketWriteTime", (double) m_socketWriteTicks / Stopwatch.Frequency);
 			if (m_maxSocketWriteTicks < 0)
 				table.Add("MaxSocketWriteTime", (double) Int64.MaxValue);
 			else
@@ -347,21 +366,23 @@
 			}
 		}
 		/// <summary>
-		/// Stopwatches and their tick snapshots are zeroed together; a stale snapshot after
-		/// resetting its stopwatch would make the next measured duration negative. The disposal
-		/// flag is cleared as well.
+		/// Totals, maxima and counters are zeroed, and any read or write begun before the reset is
+		/// forgotten, so a Post call arriving afterwards counts the operation but adds no time. The
+		/// disposal stopwatch is reset and the disposal flag is cleared as well.
 		/// </summary>
 		internal virtual void Reset()
 		{
-			m_socketReadTime.Reset();
-			m_socketReadTimeBeginTicks= 0;
+			m_socketReadTicks= 0;
+			m_socketReadStartTimestamp= 0;
+			m_socketReadPending= false;
 			m_maxSocketReadTicks= 0;
 			m_socketReads= 0;
 			m_bytesReceived= 0;
 			m_maxBytesPerSocketRead= 0;
 			
-			m_socketWriteTime.Reset();
-			m_socketWriteTimeBeginTicks= 0;
+			m_socketWriteTicks= 0;
+			m_socketWriteStartTimestamp= 0;
+			m_socketWritePending= false;
 			m_maxSocketWriteTicks= 0;
 			m_socketWrites= 0;
 			m_bytesSent= 0;
